Saving a profile whose section has no centre point drops the drawing without a word. Replacing the section takes the centre point away, so it is easy to import or trace a new section, press save, and be left with the old drawing or none at all. When a section and a code are there but the centre is missing, saving should say so. It should offer to use the middle of the section as the centre, to save without the drawing as happens today, or to stop so the centre can be placed by hand. Saves that already have a centre should go through unasked.

The save handler calls SaveCadFile and then SaveProfileData. SaveCadFile returns early when there is no section, no centre point or no code, and tells nobody. The handler carries on regardless, so the profile fields are saved while the drawing on screen is not, and the file on disk keeps whatever it held before.

The missing centre is the likely one of the three. The summary of ReplaceSection says that it removes every centre point and that a new one must be placed before anything is written. Loading a profile does put a centre at 0,0 when a section file exists, but any section brought in later starts without one. The user has to remember a separate step, and nothing on the save path reminds them.

I want the question in the save handler, ahead of SaveCadFile. SaveCadFile stays a plain writer with the guard it has, which still holds for the answer that skips the drawing. Placing a centre silently on every replaced section would be simpler, but it would choose the origin of the written file for the user, and that origin matters because ToDxf writes relative to it. A warning with only an OK button would be honest but would leave the user to redo work the program can do. So the question has three answers: yes places the centre in the middle, no behaves as today, and cancel stops the whole save.

The middle is already computed in TransformSection, from the section's bounding box. I move that expression into BoundsCenter so that flips, rotation and the offered centre share one definition. The loading code already builds a CenterPoint with its Layer set, so I give that a small helper too, PlaceCenter, and both callers create the mark in the same way. Neither move alters what flipping or loading does: the flip still receives the same point, and loading still uses 0,0.

Take a section whose box has left 10, width 40, top 0 and height 20, with a code typed in and no centre. Today SaveCadFile finds center null and returns, and only SaveProfileData does anything. With the new check, yes puts a centre at 30,10 and the section is written with that point as its origin. No gives exactly today's result. If the same section already has a centre at 10,0, the check returns at once and the file is written relative to 10,0 as before.

The question must appear only when the answer can make a difference. Without a section there is nothing to centre, and with an empty or blank code SaveCadFile would still return, so both cases pass through unasked. Closing the message box counts as cancel, which is the safe reading. On cancel I also bring the drawing tab forward, since that is where the centre gets placed. On yes I zoom to the objects, as the other section operations do, so that the new mark should be in view if the dialog stays open.

Two comments need care. The summary of ReplaceSection should mention that saving now offers to place the centre, and the remark in SaveCadFile should say that the missing centre is raised before it runs. Calling SaveCadFile directly still does nothing without a centre, and I keep it that way so that it never opens a message box itself.

A test should pin down that a section with a centre saves without a question, that yes gives 30,10 for the box above, that no leaves the file alone while the profile data is still saved, and that cancel reaches neither save step. The existing tests build the dialog for a new profile and call ImportCad on it. If any of them goes on to save without a centre, it would now wait on a modal question, so that still has to be checked.

@@ -317,7 +317,7 @@
                 // The centre point is added after the import, because ImportCad removes all centre
                 // points. It goes at the origin because SaveCadFile writes the section relative to
                 // the centre, so a saved section comes back with its centre at 0,0.
-                Layer.AddObject(new CenterPoint { Point = new UnitPoint(0, 0), Layer = Layer });
+                PlaceCenter(new UnitPoint(0, 0));
             }
             // These handlers are called directly so the dependent fields, the location list and
             // the component page match the loaded values.
@@ -432,7 +432,8 @@
         /// <summary>
         /// Removes the old section and every centre point but keeps the picture, dimensions and
         /// guides, then shows the new section on the drawing tab. A new centre must be placed
-        /// before SaveCadFile writes anything.
+        /// before SaveCadFile writes anything; tsbSave_Click offers to place it in the middle of the
+        /// section.
         /// </summary>
         private void ReplaceSection(IDrawObject section)
         {
@@ -480,12 +481,20 @@
         private void TransformSection(Action<Profile, UnitPoint> transform)
         {
             foreach (var profile in Layer.Objects.OfType<Profile>())
-            {
-                var rect = profile.GetUnitRect();
-                transform(profile, new UnitPoint(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2));
-            }
+                transform(profile, BoundsCenter(profile));
             m_canvas.ZoomToObjects();
         }
+
+        /// <summary>
+        /// The middle of the section's bounding box.
+        /// </summary>
+        private static UnitPoint BoundsCenter(Profile profile)
+        {
+            var rect = profile.GetUnitRect();
+            return new UnitPoint(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+        }
+
+        private void PlaceCenter(UnitPoint point) => Layer.AddObject(new CenterPoint { Point = point, Layer = Layer });
 
         private void tsbFlipHorizontal_Click(object sender, EventArgs e) => TransformSection((p, c) => p.FlipHorizontal(c));
 
@@ -523,7 +532,8 @@
             var profile = Layer.Objects.OfType<Profile>().FirstOrDefault();
             var center = Layer.Objects.OfType<CenterPoint>().FirstOrDefault();
             // Nothing is written without a section, a centre point and a code; the file keeps its
-            // previous content then.
+            // previous content then. tsbSave_Click asks about a missing centre point before it
+            // calls this.
             if (profile == null || center == null || string.IsNullOrEmpty(tbCode.Text.Trim()))
                 return;
             // The file name comes from the trimmed code through GetCadFile, the same rule FillData
@@ -534,8 +544,33 @@
             profile.ToDxf(center.Point).Save(file);
         }
 
+        /// <summary>
+        /// Asks what to do about a section without a centre point, which SaveCadFile would leave
+        /// out. Returns false when the save is to stop.
+        /// </summary>
+        private bool ConfirmCenter()
+        {
+            // Without a section or a code no drawing is written anyway, so there is nothing to ask.
+            var profile = Layer.Objects.OfType<Profile>().FirstOrDefault();
+            if (profile == null || string.IsNullOrEmpty(tbCode.Text.Trim()) || Layer.Objects.OfType<CenterPoint>().Any())
+                return true;
+            var answer = XtraMessageBox.Show("截面没有中心点，截面图将不会保存。是否以截面中间作为中心点？",
+                Program.Vendor, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                PlaceCenter(BoundsCenter(profile));
+                m_canvas.ZoomToObjects();
+            }
+            // A cancelled save leads to the drawing, where the centre can be placed by hand.
+            else if (answer == DialogResult.Cancel)
+                xtraTabControl1.SelectedTabPage = pageCad;
+            return answer != DialogResult.Cancel;
+        }
+
         private void tsbSave_Click(object sender, EventArgs e)
         {
+            if (!ConfirmCenter())
+                return;
             // The DXF is written first, so the file on disk is current when SaveProfileData runs.
             SaveCadFile();
             SaveProfileData();
